The storage benchmark is all-or-nothing. If any one of the four passes throws, for example a write pass hitting a full disk or the native fallback failing because its library cannot be loaded, every figure is reported as -1. That includes figures that had already been measured. A pass that fails partway also leaves the 256 MB test file behind in the user's folder.

Each pass should succeed or fail on its own. Results that were measured should survive. A native run that cannot start should not wipe out the managed figures. The test file should always be cleaned up.

Today runStorageTest keeps four plain ints, runs the managed random read, random write, sequential read and sequential write passes in a row with a one-second pause between them, and deletes the test file. On Windows, when a sequential figure comes out below 1, it runs all four again through NativeStorageTest and deletes the file again. The whole body sits inside a single try. Its catch returns -1 for all four entries with no tag, no matter where the exception came from.

That single catch is the weakness. The passes are independent measurements, yet any exception discards all of them. Suppose random write throws because the disk fills. Random read has already been measured, and the sequential passes never get a chance to run. The caller still sees four -1 values.

The native fallback makes this worse. It only runs after the managed passes have finished and produced real numbers. If the native library is missing or its entry point fails, the first NativeStorageTest call throws. Everything, the good managed figures included, then collapses to -1.

The second problem is cleanup. File.Delete for the test file only runs on the success path. Any exception between the random read pass, which may just have written 268,435,456 bytes to build the file, and the delete jumps straight to the catch. The file stays in the configured folder, or in the system temp folder. Nothing later removes it unless another run happens to reach the delete.

I want each pass to carry its own outcome, and I want cleanup tied to the run of passes rather than to the success path. I will keep the figures in an array indexed by pass, in the order the passes run, with named constants for the four slots. The array is int?[], and a null slot means that pass threw.

A small runner takes the pass function and the folder. It runs the four passes with the same one-second pause between each pair and catches per pass. It deletes the test file in a finally block. The pass function has the same shape as both managedStorageTest and the extern NativeStorageTest, a Func of two bools and a string giving an int, so one runner serves both and the duplicated sequences of calls go away. The delete goes through a helper that swallows its own failure. A file that cannot be removed then no longer turns finished measurements into -1.

I considered using -1 itself as the failure marker inside the array. The native entry point returns an int I know nothing about, though, and it might legitimately return a negative value. A nullable keeps "threw" distinct from "returned something odd". Only at the point where entries are built does null become -1, which is the value callers already treat as a failed measurement.

The merge with the native run is per pass. A native pass that returned replaces the managed figure for that slot, as every native figure did before. A native pass that threw leaves the managed figure in place. This matches the old intent: the old comment says the native run replaces all four figures, not only the sequential one. It also stops a broken native library from erasing good results.

Tags then have to be per entry. Until now one shared option holding "True" or "False" went to all four entries. Now each entry carries "True" only when its own figure came from the native entry point. When every native pass returns, all four still say "True", exactly as before. Mixed tags can only appear in a case that used to produce four -1 values. A failed slot keeps the old failure shape, -1 with no tag. A small builder for an entry handles that, and the try path uses it for all four entries.

The trigger condition needs care with nullables. A lifted comparison of null with 1 is false, so a failed managed sequential pass would silently skip the fallback. I coalesce to 0 before comparing. A managed sequential pass that threw now counts as below 1 and asks for the native run, which is what the fallback exists for.

The folder-not-writable case must not change. The array starts as four zeros and nothing marks them native, so that path still returns four 0 figures tagged "False". The outer try and catch stay for failures outside the passes, such as reading the configured path from state. That path still returns four -1 entries without a tag, and I only correct its comment. The entry order also stays: sequential write, sequential read, random write, random read.

Some edge cases. If random read throws before the file is complete, random write opens with OpenOrCreate and writes at its random offsets. Sequential read then sees a short file and rebuilds it before timing, so later passes still produce figures. If the pause itself were to throw, the finally block still removes the file and the outer catch reports four -1 values. A missing native library now costs the three pauses of the native run before the managed figures come back. That is acceptable for a fallback path. File.Delete on a file that is already gone does not throw, so deleting once after the managed run and once after the native run remains safe.

Two examples show the difference. On Windows, suppose the managed passes give random read 40, random write 30, sequential read 0 and sequential write 500, and nb.dll cannot be loaded. Today the result is -1, -1, -1, -1 with no tags. With the new lines it is 500, 0, 30, 40, in entry order, each tagged "False". On another platform, suppose random write throws an IOException while the others measure 120, 900 and 450. Today all four are -1 and the test file may remain. With the new lines it is 450, 900, -1, 120: the random write entry has no tag, the rest are tagged "False", and the file is removed.

A test should pin down a few things. A pass function that throws on exactly one slot yields -1 and no tag for that entry only, and the others keep their values. The test file is absent after the runner returns, even when the failing pass is the first one. A native run that throws on every pass leaves the managed figures tagged "False". A native run that succeeds tags all four "True". An unwritable folder still gives four zeros tagged "False".

The doc comment on NativeStorageTest and the comments in runStorageTest that describe the shared tag and the all-or-nothing catch become false, so I rewrite them to describe per-pass replacement and per-entry tags.

@@ -28,11 +28,19 @@
     public static partial class StorageTest
     {
         /// <summary>
-        /// Takes the same three arguments as managedStorageTest, and its return values replace the
-        /// managed figures in runStorageTest.
+        /// Takes the same three arguments as managedStorageTest. Each native pass that returns
+        /// replaces the managed figure for that pass in runStorageTest; a native pass that throws
+        /// leaves the managed figure in place.
         /// </summary>
         [DllImport("nb.dll", EntryPoint = "c1", CallingConvention = CallingConvention.Cdecl)]
         public static extern int NativeStorageTest(bool isSequential, bool isWriteTest, string path);
+
+        // Slots of the per-pass figures, in the order the passes run.
+        private const int randomReadPass = 0;
+        private const int randomWritePass = 1;
+        private const int sequentialReadPass = 2;
+        private const int sequentialWritePass = 3;
+        private const int passCount = 4;
 
         public static TestTypes.SubResult[] runStorageTest()
         {
@@ -42,63 +50,55 @@
                 // path is configured.
                 FSharpOption<string> configuredPath = State.store.GetState().Test.Path;
                 string path = configuredPath != null ? configuredPath.Value : Path.GetTempPath();
-                int randomRead = 0;
-                int randomWrite = 0;
-                int sequentialRead = 0;
-                int sequentialWrite = 0;
-                bool usedNative = false;
+                // Figures are kept in pass order. A null slot marks a pass that threw; it is
+                // reported as -1 without a tag, while the other passes keep their figures.
+                int?[] figures = new int?[] { 0, 0, 0, 0 };
+                // Each entry's tag tells whether its own figure came from the native entry point.
+                bool[] fromNative = new bool[passCount];
 
                 // When the folder is not writable all four figures stay 0 and are still returned
-                // with a "False" tag; -1 only comes from an exception.
+                // with a "False" tag; -1 marks a pass that threw, or a run that failed before any
+                // pass started.
                 if (isPathWritable(path))
                 {
-                    // Random read runs first, so on a fresh folder this pass creates the 256 MB
-                    // file before its timer starts, and the later passes reuse that file.
-                    randomRead = managedStorageTest(false, false, path);
-                    // A one-second pause separates every pair of passes.
-                    FSharpAsync.RunSynchronously(FSharpAsync.Sleep(1000), null, null);
-                    randomWrite = managedStorageTest(false, true, path);
-                    FSharpAsync.RunSynchronously(FSharpAsync.Sleep(1000), null, null);
-                    sequentialRead = managedStorageTest(true, false, path);
-                    FSharpAsync.RunSynchronously(FSharpAsync.Sleep(1000), null, null);
-                    sequentialWrite = managedStorageTest(true, true, path);
-                    // The test file is removed after the managed passes, so the native passes
-                    // start without it and it is removed again afterwards.
-                    File.Delete(path + StringCache.abe(-388419326));
-
-                    // The native run replaces all four managed figures, not only the sequential
-                    // one that came out as 0.
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && (sequentialRead < 1 || sequentialWrite < 1))
+                    figures = runPasses(managedStorageTest, path);
+
+                    // A failed managed sequential pass counts as below 1, so it also asks for the
+                    // native run.
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && ((figures[sequentialReadPass] ?? 0) < 1 || (figures[sequentialWritePass] ?? 0) < 1))
                     {
-                        usedNative = true;
-                        randomRead = NativeStorageTest(false, false, path);
-                        FSharpAsync.RunSynchronously(FSharpAsync.Sleep(1000), null, null);
-                        randomWrite = NativeStorageTest(false, true, path);
-                        FSharpAsync.RunSynchronously(FSharpAsync.Sleep(1000), null, null);
-                        sequentialRead = NativeStorageTest(true, false, path);
-                        FSharpAsync.RunSynchronously(FSharpAsync.Sleep(1000), null, null);
-                        sequentialWrite = NativeStorageTest(true, true, path);
-                        File.Delete(path + StringCache.abe(-388419326));
+                        // The managed passes have already removed the test file, so the native
+                        // passes start without it and it is removed again afterwards.
+                        int?[] nativeFigures = runPasses(NativeStorageTest, path);
+                        for (int pass = 0; pass < passCount; pass++)
+                        {
+                            // Every native pass that returns replaces its managed figure, not only
+                            // the sequential one that came out below 1; a native pass that throws
+                            // keeps the managed figure.
+                            if (nativeFigures[pass].HasValue)
+                            {
+                                figures[pass] = nativeFigures[pass];
+                                fromNative[pass] = true;
+                            }
+                        }
                     }
                 }
 
-                // Holds "True" or "False" from bool.ToString, and the same option is shared by all
-                // four entries.
-                FSharpOption<string> nativeTag = FSharpOption<string>.Some(usedNative.ToString());
                 // Entries are always in this order: sequential write, sequential read, random
-                // write, random read.
+                // write, random read. Each entry carries its own tag.
                 return new TestTypes.SubResult[]
                 {
-                    new TestTypes.SubResult(TestTypes.Group.Storage, StringCache.abe(-388425072), sequentialWrite, FSharpList<TestTypes.SensorData>.Empty, nativeTag),
-                    new TestTypes.SubResult(TestTypes.Group.Storage, StringCache.abe(-388425030), sequentialRead, FSharpList<TestTypes.SensorData>.Empty, nativeTag),
-                    new TestTypes.SubResult(TestTypes.Group.Storage, StringCache.abe(-388425009), randomWrite, FSharpList<TestTypes.SensorData>.Empty, nativeTag),
-                    new TestTypes.SubResult(TestTypes.Group.Storage, StringCache.abe(-388424995), randomRead, FSharpList<TestTypes.SensorData>.Empty, nativeTag)
+                    storageResult(StringCache.abe(-388425072), figures[sequentialWritePass], fromNative[sequentialWritePass]),
+                    storageResult(StringCache.abe(-388425030), figures[sequentialReadPass], fromNative[sequentialReadPass]),
+                    storageResult(StringCache.abe(-388425009), figures[randomWritePass], fromNative[randomWritePass]),
+                    storageResult(StringCache.abe(-388424995), figures[randomReadPass], fromNative[randomReadPass])
                 };
             }
             catch (Exception)
             {
-                // Any exception, including one from the native calls or the file deletion, gives
-                // -1 for all four entries and no tag.
+                // Passes and file deletion fail on their own, so only an exception outside them,
+                // such as one while reading the configured path, gives -1 for all four entries
+                // and no tag.
                 return new TestTypes.SubResult[]
                 {
                     new TestTypes.SubResult(TestTypes.Group.Storage, StringCache.abe(-388425072), -1, FSharpList<TestTypes.SensorData>.Empty, FSharpOption<string>.None),
@@ -126,6 +126,71 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the four passes one second apart in the order random read, random write, sequential
+        /// read and sequential write. Random read runs first, so on a fresh folder it creates the
+        /// 256 MB file before its timer starts and the later passes reuse that file. A pass that
+        /// throws gets null and the remaining passes still run; the test file is removed at the
+        /// end even when a pass fails.
+        /// </summary>
+        private static int?[] runPasses(Func<bool, bool, string, int> test, string path)
+        {
+            int?[] figures = new int?[passCount];
+            try
+            {
+                for (int pass = 0; pass < passCount; pass++)
+                {
+                    // A one-second pause separates every pair of passes.
+                    if (pass > 0)
+                    {
+                        FSharpAsync.RunSynchronously(FSharpAsync.Sleep(1000), null, null);
+                    }
+                    bool isSequential = pass == sequentialReadPass || pass == sequentialWritePass;
+                    bool isWriteTest = pass == randomWritePass || pass == sequentialWritePass;
+                    try
+                    {
+                        figures[pass] = test(isSequential, isWriteTest, path);
+                    }
+                    catch (Exception)
+                    {
+                        // The slot stays null, and the next pass still runs.
+                        figures[pass] = null;
+                    }
+                }
+            }
+            finally
+            {
+                deleteTestFile(path);
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Removes the test file; a file that cannot be removed is left in place rather than
+        /// failing figures that were already measured.
+        /// </summary>
+        private static void deleteTestFile(string path)
+        {
+            try
+            {
+                File.Delete(path + StringCache.abe(-388419326));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds one storage entry. A failed pass is reported as -1 with no tag; any other figure
+        /// carries "True" or "False" from bool.ToString, telling whether it came from the native
+        /// entry point.
+        /// </summary>
+        private static TestTypes.SubResult storageResult(string name, int? figure, bool fromNative)
+        {
+            FSharpOption<string> tag = figure.HasValue ? FSharpOption<string>.Some(fromNative.ToString()) : FSharpOption<string>.None;
+            return new TestTypes.SubResult(TestTypes.Group.Storage, name, figure ?? -1, FSharpList<TestTypes.SensorData>.Empty, tag);
         }
 
         /// <summary>
